The Android memory stats give sizes and usage, but nothing about how close the device is to running low. Android supplies a low-memory threshold and a low-memory flag with the same reading we already take, and we drop both. Android code that wants to trim its work in time has to guess from totals.

Please make available, in bytes, how much room is left above that threshold, and whether the system currently considers itself low on memory. An unknown answer must stay distinguishable from a real one. The existing figures and the shared interface should stay as they are.

The class header describes its purpose as reporting memory figures in bytes for shared code, with the device figures drawn from ActivityManager memory info. Both DeviceTotal and TotalUsage build a MemoryInfo, ask the activity manager to fill it, and then store its TotalMem. That same object also carries a Threshold, the level of available memory at which Android starts to consider memory low, and a LowMemory flag holding the system's own verdict. Neither is passed on by any getter.

That matters because a total or a usage figure does not say when to react. With 1,500,000,000 bytes available, a caller cannot tell whether the device is comfortable or near the point where the system begins reclaiming, since that point differs from device to device. Code that wants to shrink a buffer or postpone a load ends up inventing a percentage, while the real limit is sitting in a reading the class has already taken.

I want two answers, because they serve different decisions. LowMemoryHeadroom is a quantity: the available bytes above the threshold, useful for acting before trouble starts. IsLowMemory is a yes or no for right now. I could offer the raw threshold instead, but then each caller would have to combine it with an available figure from a separate reading, and the two could belong to different moments. Doing the subtraction on one MemoryInfo avoids that.

The subtraction needs care at the bottom. Every getter here uses -1 for unknown, and available minus threshold can go negative once the device is past the threshold. With a threshold of 200,000,000 and 199,999,999 available, the raw difference is exactly -1, which a caller would read as a failed query at the worst possible time. So the result is clamped to 0, meaning the threshold is reached or passed, and -1 keeps its single meaning.

Two examples make the gain concrete. With 1,500,000,000 available and a threshold of 200,000,000, the present class offers no figure for the distance between them; LowMemoryHeadroom gives 1,300,000,000. With 150,000,000 available and the same threshold, the raw difference is -50,000,000 and the property gives 0. Under the present lines, both threshold values are fetched from the system and then forgotten.

For the flag, a plain bool would force a failure to look like either false or true, and both mislead. A -1 convention does not fit a yes or no either. A nullable bool is the natural counterpart: null means the query failed, for instance because the main activity is not set yet. The failure is still logged in the same form as the others, with the new property's name in the label.

I considered computing IsLowMemory as headroom equal to zero, which would save a property body. I prefer to return the system's flag directly. Android makes that judgement itself, and nothing guarantees that it is a bare comparison against the reported threshold; it may well turn true while some headroom remains. The comment on the property should say so, otherwise somebody will take the disagreement for a bug.

Adding two more device getters would bring the activity manager lookup to four copies, each with the same cast, null check and exception text. That is the moment to give it one home. A private static ReadDeviceMemory creates the MemoryInfo, throws the existing "ActivityManager is NULL" exception when the service cannot be reached, and returns the filled object. It does not catch anything, because the value that stands for unknown depends on the getter: -1 for the sizes, null for the flag.

DeviceTotal and TotalUsage can then use that helper without a change in what they return. DeviceTotal still checks the cache before it queries anything, and TotalUsage still takes a fresh reading and fills an empty cache from it. The message of the exception raised when the manager is missing stays the same; only the stack trace gains a frame. The new getters leave the cached total alone, so the header's account of who fills it remains correct. Available memory and the flag change constantly, so each access takes its own reading.

The shared interface is the awkward part. Adding members to IWelsaRoMemoryStats would oblige every other implementation to supply them, and there are probably some for other platforms. The low-memory threshold is also an Android notion. I therefore keep both properties on the concrete class, where Android code can use them, and say in the header that they are not part of the interface. If shared code needs them later, widening the interface is a separate decision.

The header needs correcting in one more respect. It says that every getter returns -1 on failure and that device figures return -1 until the main activity is set. With a nullable flag in the class, both statements would be too broad. The new wording calls the device figures unknown until then, and names null as the unknown value for IsLowMemory.

A test on a device or emulator should pin down that, before the main activity is set, LowMemoryHeadroom is -1 and IsLowMemory is null, and that afterwards the first is never negative and the second has a value. The clamp is harder to reach, since it takes real memory pressure; the cases that matter are available equal to the threshold and one byte below it, both of which must give 0. It is also worth checking that DeviceTotal returns the same number before and after a TotalUsage call, since both now go through the shared reading.

@@ -1,10 +1,11 @@
 /*
  * Reports memory figures in bytes for shared code through IWelsaRoMemoryStats, registered with the
  * DependencyService. Device figures come from ActivityManager memory info reached through
- * WelsaRoAndroid.MainActivity, so they return -1 until the main activity is set; heap figures come
- * from the Java runtime. Every getter logs any failure and returns -1, so callers must treat -1 as
- * unknown. The device total is read once and cached in _DeviceTotal by whichever of DeviceTotal or
- * TotalUsage succeeds first.
+ * WelsaRoAndroid.MainActivity, so they are unknown until the main activity is set; heap figures come
+ * from the Java runtime. Every getter logs any failure and returns -1, or null for IsLowMemory, so
+ * callers must treat those as unknown. The device total is read once and cached in _DeviceTotal by
+ * whichever of DeviceTotal or TotalUsage succeeds first. LowMemoryHeadroom and IsLowMemory are not
+ * part of IWelsaRoMemoryStats; Android code reaches them through this class.
  */
 using ElvoRio;
 using System;
@@ -22,6 +23,20 @@
         /// </summary>
         private long _DeviceTotal = -1;
 
+        /// <summary>
+        /// Takes a fresh reading of the device's memory state. Throws when the ActivityManager cannot
+        /// be reached; each getter turns that into its own unknown value.
+        /// </summary>
+        private static global::Android.App.ActivityManager.MemoryInfo ReadDeviceMemory()
+        {
+            var info = new global::Android.App.ActivityManager.MemoryInfo();
+            var activityManager = WelsaRoAndroid.MainActivity?.GetSystemService(global::Android.Content.Context.ActivityService) as global::Android.App.ActivityManager;
+            if (activityManager == null) throw new Exception("ActivityManager is NULL");
+
+            activityManager.GetMemoryInfo(info);
+            return info;
+        }
+
         public long DeviceTotal
         {
             get
@@ -30,11 +45,7 @@
                 {
                     if (_DeviceTotal != -1) return _DeviceTotal;
 
-                    var info = new global::Android.App.ActivityManager.MemoryInfo();
-                    var activityManager = WelsaRoAndroid.MainActivity?.GetSystemService(global::Android.Content.Context.ActivityService) as global::Android.App.ActivityManager;
-                    if (activityManager == null) throw new Exception("ActivityManager is NULL");
-
-                    activityManager.GetMemoryInfo(info);
+                    var info = ReadDeviceMemory();
 
                     _DeviceTotal = info?.TotalMem ?? -1;
                     return _DeviceTotal;
@@ -42,6 +53,29 @@
                 catch (Exception ex)
                 {
                     WelsaRo.WriteLogLineErrorTHREADSAFE($"{nameof(WelsaRoMemoryStatsAndroid)}::{nameof(DeviceTotal)}", ex);
+                    return -1;
+                }
+            }
+        }
+        /// <summary>
+        /// Bytes available above the threshold at which Android considers memory low; 0 once that
+        /// threshold is reached or passed, so that -1 keeps meaning unknown.
+        /// </summary>
+        public long LowMemoryHeadroom
+        {
+            get
+            {
+                try
+                {
+                    var info = ReadDeviceMemory();
+
+                    // Both figures come from one reading; e.g. 1,500,000,000 available against a
+                    // threshold of 200,000,000 gives 1,300,000,000.
+                    return Math.Max(0L, info.AvailMem - info.Threshold);
+                }
+                catch (Exception ex)
+                {
+                    WelsaRo.WriteLogLineErrorTHREADSAFE($"{nameof(WelsaRoMemoryStatsAndroid)}::{nameof(LowMemoryHeadroom)}", ex);
                     return -1;
                 }
             }
@@ -71,11 +105,7 @@
             {
                 try
                 {
-                    var info = new global::Android.App.ActivityManager.MemoryInfo();
-                    var activityManager = WelsaRoAndroid.MainActivity?.GetSystemService(global::Android.Content.Context.ActivityService) as global::Android.App.ActivityManager;
-                    if (activityManager == null) throw new Exception("ActivityManager is NULL");
-
-                    activityManager.GetMemoryInfo(info);
+                    var info = ReadDeviceMemory();
 
                     // Fills the cache from this reading so the DeviceTotal call below returns it
                     // without a second query.
@@ -90,6 +120,25 @@
                 {
                     WelsaRo.WriteLogLineErrorTHREADSAFE($"{nameof(WelsaRoMemoryStatsAndroid)}::{nameof(TotalUsage)}", ex);
                     return -1;
+                }
+            }
+        }
+        /// <summary>
+        /// Whether Android currently considers itself low on memory; null when unknown. This is the
+        /// system's own flag, so it may be true while LowMemoryHeadroom is still above 0.
+        /// </summary>
+        public bool? IsLowMemory
+        {
+            get
+            {
+                try
+                {
+                    return ReadDeviceMemory().LowMemory;
+                }
+                catch (Exception ex)
+                {
+                    WelsaRo.WriteLogLineErrorTHREADSAFE($"{nameof(WelsaRoMemoryStatsAndroid)}::{nameof(IsLowMemory)}", ex);
+                    return null;
                 }
             }
         }
